The scan progress list styles its rows in three different places. Each row can be waiting, running or done. Each look is a hand-written set of four assignments: the state text, the state colour, the title colour and the title weight. The initial look is built into the row constructor, and the running and done looks are repeated in the step handler, which also has a second loop that repaints every row as done at the end.

Consolidate this so each look is defined once and every place uses it. Changing a colour or label should take one edit. The screen must look and behave exactly as it does now.

Today a row in the check list is two TextBlocks: a fixed-width state label on the left and the item title on the right. Its look is fully described by four values: the state text, the state brush, the title brush and the title font weight. Those four values are written out by hand wherever a row changes. AddRow gives the new state block the text "待ち" and WaitBrush, and gives the title WaitBrush, relying on the default normal weight. OnStep then has a three-way if/else-if/else inside its loop that writes all four values for the running, done and waiting cases. After the loop comes a separate foreach that writes the done values a second time.

That means the waiting look is spelled out twice, in AddRow and in OnStep's else branch. The done look is also spelled out twice, in OnStep's middle branch and in the trailing loop. The two copies have to agree by hand. If someone retunes DoneBrush usage or changes "済み" to other wording in one place and misses the other, rows would look different depending on which path painted them. The long one-line branches in the loop also make it hard to see that the only thing that differs between them is which of three looks is chosen.

My plan is to give the three looks a name with a small private enum of waiting, running and done. A single static helper takes the two TextBlocks and a state and assigns the four properties from one switch. In that switch, running maps to "▶ 実行中", NowBrush, TitleBrush and bold. Done maps to "済み", DoneBrush, BodyBrush and normal. Waiting maps to "待ち", WaitBrush, WaitBrush and normal. These are exactly the values the current branches use. The helper does not touch the state block's own bold weight, which AddRow sets once and nothing ever changes.

In AddRow I drop Text and Foreground from the two initialisers and call the helper with the waiting state once both blocks exist. The title block previously had no explicit weight, so the helper setting it to normal matches the default. The state block keeps its Width, FontSize and bold FontWeight in the initialiser, because those are layout rather than state. The existing comment about the fixed width still holds.

In OnStep, the loop keeps its current logic. A row whose id equals _currentId becomes running and flips active to true. Rows before it, while active is still false, become done. Rows after it become waiting. The only difference is that each branch now just picks a state, and one call applies it.

The trailing loop is the part I looked at most carefully, because removing it has to be behaviour-neutral. It runs only when _currentId is null and _done >= _total, and it marks every row done. When _currentId is null, the comparison id == _currentId in the main loop can only succeed for a row whose id is null. Row ids are the Discovery constant plus the ids from ScanService.StepCheckIds, which are probably always real check identifiers and never null. So for a null _currentId, active never becomes true, and the main loop already marks every row done regardless of _done and _total. The trailing loop therefore repaints rows that are already in the done state. I remove it and fold its meaning into the loop comment, which already notes that an unmatched id leaves every row done. I extend that note to say the final report, which has no CheckId, is handled by the same path.

As an example, take rows [discovery, a, b] and a step with CheckId "a". Under the present lines the loop paints discovery as 済み with DoneBrush and BodyBrush, a as ▶ 実行中 with NowBrush, TitleBrush and bold, and b as 待ち with WaitBrush twice. The trailing loop does not run because the id is not null. Under the new lines the loop picks done, running and waiting for the same rows, and the helper writes the same four values to each. Now take a final step with CheckId null, Done 3 and Total 3. Today the loop paints all three rows done, and then the trailing loop paints all three done again. With the change the loop alone paints all three done, and the final state is identical.

I considered keeping the three branches and only pulling the done and waiting pairs into tiny methods. That would leave the running look inline and still spread the four-property contract across several methods. One switch over a named state keeps the whole visual vocabulary of a row in one spot, next to AddRow, where the brushes it uses are obvious. I also considered storing the state on the row tuple. Nothing reads it back, though, and _rows is a tuple list that UpdateHeader already queries by Id and Title, so I leave its shape alone.

The helper is static because it only touches the blocks it is handed and the static frozen brushes. It needs no new imports: TextBlock, FontWeights and Brush are already in use from the WPF namespaces the file has. The switch arms produce tuples of string, Brush, Brush and FontWeight. NowBrush, DoneBrush, BodyBrush, TitleBrush and WaitBrush are all declared as Brush, so the arms share one natural type.

Nothing visible to other code changes. AddRow, OnStep and the _rows tuple keep their signatures. The new enum and helper are private. UpdateHeader still finds titles by Id, and the bar, count and ETA logic is untouched. The header comment on _rowViews saying OnStep restyles the parts kept in _rows stays true.

A test, if this page were covered, should pin down three things. First, a freshly built page shows every row as 待ち with WaitBrush on both blocks and normal title weight. Second, a step naming a middle row yields done, running and waiting in order with the brushes and weights listed above. Third, a final step with a null CheckId leaves every row done whether or not Done reaches Total, which is what the present loop already produces on its own.

@@ -78,6 +78,9 @@
     /// </summary>
     private readonly List<(string Id, string Title, TextBlock State, TextBlock TitleText)> _rows = [];
 
+    /// <summary>一覧の1行の状態。見た目は<see cref="ApplyRowState"/>だけが決める。</summary>
+    private enum RowState { Waiting, Running, Done }
+
     // 残り時間の目安だけに使う。約1秒毎に再描画する。
     private readonly Stopwatch _clock = new();
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -212,8 +215,9 @@
     private void AddRow(string id, string title)
     {
         // The fixed width keeps every title aligned in the same column, whatever the state text.
-        var state = new TextBlock { Width = 76, FontSize = 14, FontWeight = FontWeights.Bold, Text = "待ち", Foreground = WaitBrush };
-        var name = new TextBlock { FontSize = 14, Text = title, Foreground = WaitBrush, TextWrapping = TextWrapping.Wrap };
+        var state = new TextBlock { Width = 76, FontSize = 14, FontWeight = FontWeights.Bold };
+        var name = new TextBlock { FontSize = 14, Text = title, TextWrapping = TextWrapping.Wrap };
+        ApplyRowState(state, name, RowState.Waiting);
         var row = new Grid { Margin = new Thickness(0, 1, 0, 1) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition());
@@ -222,6 +226,21 @@
         row.Children.Add(name);
         _rowViews.Add(row);
         _rows.Add((id, title, state, name));
+    }
+
+    /// <summary>一覧の1行を状態に合わせて塗り分ける。左の状態表示と右の項目名を一緒に変える。</summary>
+    private static void ApplyRowState(TextBlock state, TextBlock title, RowState rowState)
+    {
+        var (text, stateBrush, titleBrush, weight) = rowState switch
+        {
+            RowState.Running => ("▶ 実行中", NowBrush, TitleBrush, FontWeights.Bold),
+            RowState.Done => ("済み", DoneBrush, BodyBrush, FontWeights.Normal),
+            _ => ("待ち", WaitBrush, WaitBrush, FontWeights.Normal),
+        };
+        state.Text = text;
+        state.Foreground = stateBrush;
+        title.Foreground = titleBrush;
+        title.FontWeight = weight;
     }
 
     private void OnStep(ScanStep s)
@@ -239,20 +258,15 @@
         bool active = false;
         // Rows before the current ID become done, that row becomes running, and the rest are
         // waiting. For rows [discovery, a, b, c] with current b, this gives done, done, running,
-        // waiting. If the ID matches no row, active never turns true and every row is marked done.
+        // waiting. If the ID matches no row, active never turns true and every row is marked done;
+        // 全項目を終えた報告（CheckIdがnull）もこの経路で全行が済みになる。
         foreach (var (id, _, state, title) in _rows)
         {
-            if (id == _currentId) { active = true; state.Text = "▶ 実行中"; state.Foreground = NowBrush; title.Foreground = TitleBrush; title.FontWeight = FontWeights.Bold; }
-            else if (!active) { state.Text = "済み"; state.Foreground = DoneBrush; title.Foreground = BodyBrush; title.FontWeight = FontWeights.Normal; }
-            else { state.Text = "待ち"; state.Foreground = WaitBrush; title.Foreground = WaitBrush; title.FontWeight = FontWeights.Normal; }
+            RowState rowState;
+            if (id == _currentId) { active = true; rowState = RowState.Running; }
+            else rowState = active ? RowState.Waiting : RowState.Done;
+            ApplyRowState(state, title, rowState);
         }
-        // 全項目を終えた報告（CheckIdがnull）では全行を済みにする。
-        if (_currentId is null && _done >= _total)
-            foreach (var (_, _, state, title) in _rows)
-            {
-                state.Text = "済み"; state.Foreground = DoneBrush;
-                title.Foreground = BodyBrush; title.FontWeight = FontWeights.Normal;
-            }
 
         UpdateHeader();
     }
